The channels database names its data sources in several separate places. The acquisition tick builds the update template from the station codes and its own "sun" literal. The create command builds the DS definitions the same way, and the graph and the alert graph each map channel indexes to station codes themselves. The alert check also compares against its own "sun" literal. A comment in the acquisition tick already warns that the template names must match the created sources. I want those names to come from one place, so the update, create, graph and alert paths cannot drift apart. Stored data and commands must stay exactly as they are.

The file keeps a list of active channel indexes, dsChannels, and the update, create and rename commands it builds refer to the channels' data sources by station code. Right now that mapping from index to name is spelled out wherever it is needed. The acquisition tick appends Settings.ChannelStationCodes[i] + ":" to the template inside its read loop and finishes with a literal "sun". The create command loops over dsChannels and writes "DS:" + Settings.ChannelStationCodes[i] for each channel, then a literal "DS:sun". UpdateGraph filters dsChannels by the ticked check boxes and selects the station codes. The alert mail selects them again for its graph. The alert check skips the column whose name equals a third literal "sun".

Nothing is wrong at runtime today, because every copy happens to agree. But the agreement is only held up by a comment in the acquisition tick, which says each template name must be a data source and that the create command builds those names from the same dsChannels and station codes. rrdtool rejects an update whose template names a source the file lacks. So if one of these copies changes, for example to sanitise a station code or rename the sun source, and another does not, acquisition stops storing anything. The name belongs in one definition.

I plan two small pieces next to the dsChannels field. The first is a private constant for the sun data source name. The second is a static method that takes any sequence of channel indexes and returns their data source names as an array, in the order given. Taking a sequence instead of always reading dsChannels lets UpdateGraph pass its filtered list of ticked channels and still use the same mapping. It stays static because it depends only on the indexes and the static station code table. It returns an array because DrawGraph already takes a string array, as both graph calls show.

I considered a property that returns all active names, including "sun", for the create command and the template to share. The create command gives the sun source different bounds, -90 to 90, than the channels' U:U. The graph calls must not include the sun at all, and UpdateGraph needs a filtered subset. So the channel names and the sun name stay separate, and each caller joins them as it needs.

The acquisition tick changes the most. Today it grows three strings in step inside the read loop: the template, the colon-separated values starting with the Unix time, and lastValuesText for the status bar. That interleaving is the awkward part. The loop both reads the ports and formats the command, and the separators are placed by hand: a trailing ":" on each template name, a leading ":" on each value. The loop will now only read. It collects one value per active channel into a list, the reading formatted with the invariant culture or "U" when ReadChannel gave null or the line did not parse. After the loop, the template is the joined names plus the sun constant. The values are the Unix time, the channel values and the sun altitude, joined with ":". lastValuesText is built by pairing each name with the value at the same position.

The example in the existing comment still holds, and I keep it with the new join. Take two active channels coded X and Y, where X reads 1.5 and Y has no complete line. The present lines produce the template "X:Y:sun", the values "T:1.5:U:a" and the status text "  X: 1.5  Y: U". The new lines give the names ["X", "Y"] and the channel values ["1.5", "U"]. Joining gives "X:Y:sun" and "T:1.5:U:a", and the pairing gives "  X: 1.5  Y: U". All three are character for character the same.

The edge case that needs care is no active channels at all. Today the template is "" + "sun" = "sun", and the values are the Unix time followed by ":" and the altitude, so "T:a". A naive join of the channel values between the time and the altitude would give "T::a". That is why I join one sequence made of the time, the channel values and the altitude, rather than joining the channel values alone and concatenating. With an empty list that yields "T:a", and the template join over just the sun constant yields "sun". lastValuesText becomes the concatenation of nothing, the empty string, as before.

lastValuesText was previously reset before the loop and filled during it. It is now assigned once after the loop. updateLabelsADC is the only reader I know of in this method, and it runs at the end of the tick, so the label shows the same text. The order of the SunAltitude call relative to the port reads stays the same, and it depends only on now, which is taken once before the loop.

For portability I call string.Join with an array, using ToArray on the concatenated sequences. The overload that takes an enumerable may not exist on the framework this targets. System.Linq and System.Collections.Generic are already imported, so Concat, Select and List need nothing new.

The create command loops over the returned names instead of the indexes and writes the sun definition with the constant. The alert check compares against the constant. UpdateGraph and the alert graph pass their channel sequences to the helper instead of selecting station codes inline. The comment in the acquisition tick that points at the create command is reworded to say both take their names from the same helper, because that is now the actual guarantee. The rename command still compares old and new station codes per index. It needs the index into oldStationCodes, which Options passes as an array indexed by channel, so I leave it alone.

Every command string is unchanged, so existing databases, the FAILURES fetch and the history moves are unaffected. The public methods that Options, HWReapply and the tests call keep their signatures and their output. A test should create a database with CreateRRDToolCreateCommand for a couple of active channels, run an acquisition tick with one channel silent, and confirm rrdtool accepts the update with U stored for the silent channel. A second case with every channel inactive should pin the "sun" template and the two-field value string.

@@ -33,6 +33,22 @@
         /// </summary>
         private List<int> dsChannels = new List<int>();
 
+        /// <summary>
+        /// The name of the data source that holds the sun's altitude; it follows the channels'
+        /// data sources in the channels database.
+        /// </summary>
+        private const string SunDataSource = "sun";
+
+        /// <summary>
+        /// The data source names of the given channels, in the order given: each channel's data
+        /// source is named by its station code. The update template, the graphs and the create
+        /// command all take their names from here, so they name the same data sources.
+        /// </summary>
+        private static string[] DataSourceNames(IEnumerable<int> channels)
+        {
+            return channels.Select(i => Settings.ChannelStationCodes[i]).ToArray();
+        }
+
         public MainForm()
         {
             InitializeComponent();
@@ -273,33 +289,33 @@
 
             // A single timestamp serves as both the update time and the time of the sun altitude.
             DateTime now = DateTime.UtcNow;
-            string template = string.Empty;
-            // The values string starts with the Unix time; each value after it is appended with a
-            // ':' in the same order as the template names.
-            string values = new SIDMonitorDateTime(now).UnixTime.ToString();
-            lastValuesText = string.Empty;
+            // One value per active channel, in the order of dsChannels, unknown (U) when the
+            // channel has no reading.
+            List<string> channelValues = new List<string>();
             foreach (int i in dsChannels)
             {
                 double reading;
                 string line = ReadChannel(i);
-                string value = "U";
                 // Parsing and formatting both use the invariant culture, so the command always
                 // carries a decimal point whatever the system locale is.
                 if (line != null && double.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out reading))
-                    value = reading.ToString(CultureInfo.InvariantCulture);
-
-                // Example: two active channels coded X and Y, where X read 1.5 and Y had no line,
-                // give the template "X:Y:sun" and the values "T:1.5:U:a", where T is the Unix time
-                // and a the sun's altitude.
-                template += Settings.ChannelStationCodes[i] + ":";
-                values += ":" + value;
-                lastValuesText += "  " + Settings.ChannelStationCodes[i] + ": " + value;
-            }
-            template += "sun";
-            values += ":" + SunriseSunset.SunAltitude(now).ToString("F2", CultureInfo.InvariantCulture);
+                    channelValues.Add(reading.ToString(CultureInfo.InvariantCulture));
+                else
+                    channelValues.Add("U");
+            }
+
+            // Example: two active channels coded X and Y, where X read 1.5 and Y had no line, give
+            // the template "X:Y:sun" and the values "T:1.5:U:a", where T is the Unix time and a the
+            // sun's altitude; the values follow the Unix time in the same order as the template.
+            string[] names = DataSourceNames(dsChannels);
+            string template = string.Join(":", names.Concat(new string[] { SunDataSource }).ToArray());
+            string sunAltitude = SunriseSunset.SunAltitude(now).ToString("F2", CultureInfo.InvariantCulture);
+            string values = string.Join(":", new string[] { new SIDMonitorDateTime(now).UnixTime.ToString() }
+                                                 .Concat(channelValues).Concat(new string[] { sunAltitude }).ToArray());
+            lastValuesText = string.Concat(names.Select((name, k) => "  " + name + ": " + channelValues[k]).ToArray());
 
             // Each template name must be a data source of the database; CreateRRDToolCreateCommand
-            // builds those names from the same dsChannels and station codes.
+            // takes those names from the same DataSourceNames of dsChannels.
             string command = "update \"" + Settings.Default.RRDToolDatabase + "\" --template " + template + " " + values;
             if (Settings.Default.Verbose)
                 outputTextBoxDockablePanel.AddOutputTextRRDToolMessage("rrdtool " + command + "\n");
@@ -348,8 +364,7 @@
 
             // Only channels that are both active and ticked are drawn, each under its station
             // code.
-            string[] dataSources = dsChannels.Where(i => this.channelsDockablePanel.CheckBoxChannels[i].Checked)
-                                             .Select(i => Settings.ChannelStationCodes[i]).ToArray();
+            string[] dataSources = DataSourceNames(dsChannels.Where(i => this.channelsDockablePanel.CheckBoxChannels[i].Checked));
             Image graph = RRDToolGraph.DrawGraph(Settings.Default.RRDToolDatabase, start, end, dataSources, true, false, Settings.Default.RRDToolGOES,
                                                  this.goesDockablePanel.PrimaryGOESChecked, this.goesDockablePanel.SecondaryGOESChecked);
             if (graph != null)
@@ -439,7 +454,7 @@
                     double value;
                     // Example: with sources X, Y and sun and a row "T: 0.0e+00 1.0e+00 nan", only
                     // Y is reported; sun is skipped, and zero or nan is not counted as a failure.
-                    if (dataSources[i] != "sun" && double.TryParse(values[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0)
+                    if (dataSources[i] != SunDataSource && double.TryParse(values[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0)
                         failures += dataSources[i] + " at " + new SIDMonitorDateTime(ulong.Parse(row.Groups[1].Value)).WinTime.ToString("dd MMM yyyy HH:mm:ss", CultureInfo.InvariantCulture) + " UTC\n";
                 }
             }
@@ -464,7 +479,7 @@
                     {
                         // Draws all active channels, whether ticked or not, over the same window
                         // the fetch covered, without GOES flux.
-                        using (Image graph = RRDToolGraph.DrawGraph(Settings.Default.RRDToolDatabase, start, end, dsChannels.Select(i => Settings.ChannelStationCodes[i]).ToArray(),
+                        using (Image graph = RRDToolGraph.DrawGraph(Settings.Default.RRDToolDatabase, start, end, DataSourceNames(dsChannels),
                                                                     true, true, Settings.Default.RRDToolGOES, false, false))
                         {
                             if (graph != null)
@@ -599,14 +614,14 @@
             int season = 86400 / step;
 
             string command = "create \"" + file + "\" --start " + start + " --step " + step + " ";
-            foreach (int i in dsChannels)
+            foreach (string name in DataSourceNames(dsChannels))
             {
                 // A heartbeat of twice the step makes rrdtool store unknown when no update arrives
                 // within two steps; a channel's range is unbounded.
-                command += "DS:" + Settings.ChannelStationCodes[i] + ":GAUGE:" + (2 * step) + ":U:U ";
+                command += "DS:" + name + ":GAUGE:" + (2 * step) + ":U:U ";
             }
             // The sun altitude is bounded to -90 to 90 degrees.
-            command += "DS:sun:GAUGE:" + (2 * step) + ":-90:90 ";
+            command += "DS:" + SunDataSource + ":GAUGE:" + (2 * step) + ":-90:90 ";
             command += "RRA:AVERAGE:0.5:1:" + rows + " ";
             // The last number of each Holt-Winters archive is the 1-based index of a linked
             // archive: HWPREDICT (2) links to SEASONAL (3), SEASONAL and DEVSEASONAL link to
